The two pin colors on DSFilterPins, Color and ConnectedColor, are handled by separate hand-copied code at every step: caching, snapshotting, replaying, reading, writing, ARGB packing and copying from another instance. The copies have to be kept identical by eye, and a step missed for one color would fail silently. Rework this so both colors run through one shared implementation, and what is specific to each color is stated in a single place. Property names, the protected getters, assignment order, stored-before-native precedence and the values sent to native code must all stay as they are.

The class carries two colors, and each has its own full copy of the same logic. The storage object has one field per color, the snapshot has one Set per color, the replay has one IsAssigned block per color, and each property has its own setter body and its own protected getter body. The constructor helper then repeats the pair twice more, once for a source with storage and once for a source without it.

None of these copies is wrong today. I compare them pairwise and they differ only in which slot they touch and which native call they make. The weakness is that nothing enforces this. If the snapshot forgot ConnectedColor, the code would still compile, and the color would simply fall back to a default after the next handle change. The compiler cannot catch that kind of omission, so I want the structure to make it hard to commit.

What really differs between the colors is small: the public property, the native read, the native write and the storage slot. I put these four facts in a small private descriptor, __T_VCL_PIN_COLOR__, with one static instance per color and a table, __VCL_PinColors__, that lists both. Steps that concern both colors loop over the table. Steps that concern one color take its descriptor as an argument.

An obvious alternative is to extract only the ARGB packing, since that long expression is the most visible duplicate. It would shorten two lines and leave the snapshot, the replay and the copy as they are, and those are exactly the places where an omission goes unnoticed. Another is an enum with a switch in each helper, but then every switch has to learn about each color, which spreads the knowledge out again.

The descriptor reaches the color through the property and not only through the native calls, and this is deliberate. The present replay and copy assign Color and ConnectedColor by name, and both properties are virtual, so an override in a derived class takes part in those steps. If the loops wrote straight to the shared write helper, such an override would be bypassed. Delegates that read and assign the property keep that dispatch. I do not know whether any derived class overrides them, but preserving it costs very little.

The storage fields become an array of VclTmpStorage entries. The present code calls Set on fields that are never initialised, so the type is almost certainly a struct, and that matters here. Calling Set on an array element changes the element in place, whereas going through a List indexer would change a temporary copy and lose the value. A plain array sized from the table is therefore the right container. The cost is one extra small allocation whenever a storage object is created, which is negligible here.

The shared write helper keeps the order of decisions the setters have now. With no handle and no storage it creates storage. If storage exists it stores the value and returns. Otherwise it packs the color and calls native code. The middle rule also matters when a handle exists: while storage is present, values go to storage and not to the native object, which is why the replay clears the storage field before it assigns anything.

A concrete value shows that packing is unaffected. With a live handle and no storage, assigning semi-transparent white (A=128, R=G=B=255) to Color adds 255, 255 shifted by 8, 255 shifted by 16 and 128 shifted by 24, which is 0x80FFFFFF. The new packing helper evaluates the same sum and the descriptor for Color hands it to the same native setter. For ConnectedColor with A=255, R=255, G=182, B=193 both forms give 0xFFFFB6C1. I keep the shifts instead of casting ToArgb, so the arithmetic behaves the same under any overflow setting.

The second example is a copy from a source in storage mode where only ConnectedColor has been assigned. Today the check on the Color field fails, so Color is not touched on the new object, and ConnectedColor is assigned from the stored value. With the table, the loop visits slot 0, finds it unassigned and skips it, then visits slot 1 and assigns it. Reading Color on the copy when it has no handle still ends at the default passed to __VCL_Getter_Color.

The replay and the storage branch of the copy turn out to be the same operation: take a storage object and assign whatever it holds. They become one helper, __VCL_ApplyStoredColors. The replay passes the storage it has just detached from the object, and the copy passes the storage of the other instance. The branch for a source without storage stays separate, because it reads through the properties of the source and has no assigned flag to consult.

Order is worth keeping explicit. Every present step handles Color before ConnectedColor, and the table lists them in that order, so native writes during a replay happen in the same sequence. The slot numbers follow the table positions, and a comment says so, because the storage array is sized by the length of the table and a slot outside that range would throw.

Static initialisation needs a moment of care. The table refers to the two descriptors, so they must be declared above it, since static field initialisers run in textual order. They also run before the body of the static constructor, so any instance finds the table ready. The delegates capture nothing and live for the life of the type, so reading or writing a color allocates no closure.

From the outside nothing should be noticeable. The graph view builds this object for its Pins property from an assigned value, from the Pins of another view, or with no source at all, and those constructor calls keep their signatures. The protected getters stay too, with the same name and the same default argument, since a derived class may call them. Only their bodies become a call to the shared read helper.

Tests should pin down both colors symmetrically. Without a handle, setting one must leave the other at its default, which guards against two descriptors sharing a slot. Copying from a source with one assigned color must carry over only that one. Where a native object is available, a snapshot followed by a replay must return both colors with their alpha intact, and distinct values for the two would expose a descriptor wired to the wrong native call. That last mistake is one this design still allows, so it deserves the most explicit check.

@@ -4,6 +4,8 @@
  * temporary storage object. With a handle they are read and written through the LocalImports
  * calls. VCL_PopulateStorage snapshots both native colors into storage, and
  * VCL_PopulateFromStorage replays stored values into the native object and then drops the storage.
+ * Both colors share one code path. What sets them apart (property, native calls, storage slot) is
+ * held in the __VCL_PinColors__ table, and the steps that handle both colors loop over that table.
  * The pen is created in every constructor path, replaced as a whole by its setter, and released on
  * storage teardown and on disposal.
  */
@@ -22,10 +24,60 @@
         /// </summary>
         class __T_VCL_TMP_STORAGE__
         {
-            public VclTmpStorage<System.Drawing.Color> Color;
-            public VclTmpStorage<System.Drawing.Color> ConnectedColor;
+            // One entry per pin color, indexed by __T_VCL_PIN_COLOR__.Slot.
+            public readonly VclTmpStorage<System.Drawing.Color>[] Colors =
+                new VclTmpStorage<System.Drawing.Color>[__VCL_PinColors__.Length];
         }
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Describes one pin color: the public property that exposes it, the native calls behind
+        /// it and its slot in the temporary storage.
+        /// </summary>
+        sealed class __T_VCL_PIN_COLOR__
+        {
+            public delegate System.Drawing.Color PropertyGetter(DSFilterPins pins);
+            public delegate void PropertySetter(DSFilterPins pins, System.Drawing.Color value);
+            public delegate System.Drawing.Color NativeGetter(IntPtr handle);
+            public delegate void NativeSetter(IntPtr handle, uint value);
+
+            public readonly int Slot;
+            // These go through the virtual properties, so overrides take part in replay and copy.
+            public readonly PropertyGetter GetProperty;
+            public readonly PropertySetter SetProperty;
+            public readonly NativeGetter GetNative;
+            public readonly NativeSetter SetNative;
+
+            public __T_VCL_PIN_COLOR__(int slot,
+                PropertyGetter getProperty, PropertySetter setProperty,
+                NativeGetter getNative, NativeSetter setNative)
+            {
+                Slot = slot;
+                GetProperty = getProperty;
+                SetProperty = setProperty;
+                GetNative = getNative;
+                SetNative = setNative;
+            }
+        }
+
+        private static readonly __T_VCL_PIN_COLOR__ __VCL_PinColor_Color__ = new __T_VCL_PIN_COLOR__(0,
+            pins => pins.Color,
+            (pins, value) => pins.Color = value,
+            handle => Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_GetProperty_o_Color(handle) ),
+            (handle, value) => Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_SetProperty_o_Color(handle, value));
+        private static readonly __T_VCL_PIN_COLOR__ __VCL_PinColor_ConnectedColor__ = new __T_VCL_PIN_COLOR__(1,
+            pins => pins.ConnectedColor,
+            (pins, value) => pins.ConnectedColor = value,
+            handle => Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_GetProperty_o_ConnectedColor(handle) ),
+            (handle, value) => Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_SetProperty_o_ConnectedColor(handle, value));
+
+        // Listed in slot order, which is also the order in which the colors are assigned. Must stay
+        // below the entries it refers to, because static fields are initialized from top to bottom.
+        private static readonly __T_VCL_PIN_COLOR__[] __VCL_PinColors__ =
+        {
+            __VCL_PinColor_Color__,
+            __VCL_PinColor_ConnectedColor__
+        };
 
 			static DSFilterPins()
 			{
@@ -56,8 +108,8 @@
                 // the native path, because storage is still null at this point.
                 if(Get_Own_Handle() != IntPtr.Zero)
                 {
-                    storage.Color.Set(Color);
-                    storage.ConnectedColor.Set(ConnectedColor);
+                    foreach(__T_VCL_PIN_COLOR__ pinColor in __VCL_PinColors__)
+                        storage.Colors[pinColor.Slot].Set(pinColor.GetProperty(this));
                 }
 
                 __VCL_TMP_Storage__ = storage;
@@ -75,15 +127,7 @@
                     // Storage must be cleared before the setters run. While it exists they write
                     // back into it, and nothing would reach the native object.
                     __VCL_TMP_Storage__ = null;
-					if( storage.Color.IsAssigned() )
-					{
-						Color = storage.Color.Get();
-					}
-
-					if( storage.ConnectedColor.IsAssigned() )
-					{
-						ConnectedColor = storage.ConnectedColor.Get();
-					}
+					__VCL_ApplyStoredColors(storage);
 
                 }
 
@@ -123,19 +167,7 @@
 				}
 				set
 				{
-                    // Without a handle, the first assignment enters storage mode instead of
-                    // calling native code.
-                    if((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					if(__VCL_TMP_Storage__ != null)
-                    {
-                        __VCL_TMP_Storage__.Color.Set(value);
-                        return;
-                    }
-
-					// Packed ARGB, with alpha in the high byte and blue in the low byte. For
-					// example, semi-transparent white (A=128, R=G=B=255) becomes 0x80FFFFFF.
-					Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_SetProperty_o_Color(Get_Own_Handle(), (uint)((uint)(value.B) + (((uint)value.G) << 8) + (((uint)(value.R)) << 16) + (((uint)(value.A)) << 24)));
+					__VCL_WritePinColor(__VCL_PinColor_Color__, value);
 				}
 			}
             /// <summary>
@@ -144,13 +176,7 @@
             /// </summary>
             protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_)
 			{
-                if ((__VCL_TMP_Storage__ != null) && ( __VCL_TMP_Storage__.Color.IsAssigned() ))
-					return __VCL_TMP_Storage__.Color.Get();
-
-				if (Get_Own_Handle() != System.IntPtr.Zero)
-					return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_GetProperty_o_Color(Get_Own_Handle()) );
-
-				return _default_value_;
+				return __VCL_ReadPinColor(__VCL_PinColor_Color__, _default_value_);
 			}
 			[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 			[System.ComponentModel.DefaultValueAttribute(System.Drawing.KnownColor.LightPink)]
@@ -164,17 +190,7 @@
 				}
 				set
 				{
-                    if((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					if(__VCL_TMP_Storage__ != null)
-                    {
-                        __VCL_TMP_Storage__.ConnectedColor.Set(value);
-                        return;
-                    }
-
-					// Uses the same ARGB packing as Color and sends the result to the native
-					// ConnectedColor property.
-					Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_SetProperty_o_ConnectedColor(Get_Own_Handle(), (uint)((uint)(value.B) + (((uint)value.G) << 8) + (((uint)(value.R)) << 16) + (((uint)(value.A)) << 24)));
+					__VCL_WritePinColor(__VCL_PinColor_ConnectedColor__, value);
 				}
 			}
             /// <summary>
@@ -183,13 +199,58 @@
             /// </summary>
             protected System.Drawing.Color __VCL_Getter_ConnectedColor( System.Drawing.Color _default_value_)
 			{
-                if ((__VCL_TMP_Storage__ != null) && ( __VCL_TMP_Storage__.ConnectedColor.IsAssigned() ))
-					return __VCL_TMP_Storage__.ConnectedColor.Get();
+				return __VCL_ReadPinColor(__VCL_PinColor_ConnectedColor__, _default_value_);
+			}
+			/// <summary>
+			/// Shared read path of both colors: the stored value if assigned, then the native value
+			/// if a handle exists, and otherwise the given default.
+			/// </summary>
+			private System.Drawing.Color __VCL_ReadPinColor(__T_VCL_PIN_COLOR__ pinColor, System.Drawing.Color defaultValue)
+			{
+				if ((__VCL_TMP_Storage__ != null) && ( __VCL_TMP_Storage__.Colors[pinColor.Slot].IsAssigned() ))
+					return __VCL_TMP_Storage__.Colors[pinColor.Slot].Get();
 
 				if (Get_Own_Handle() != System.IntPtr.Zero)
-					return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.MediaLab.LocalImports.DSFilterPins.MLDSGraphView_o_TMLDSFilterPins_o_GetProperty_o_ConnectedColor(Get_Own_Handle()) );
-
-				return _default_value_;
+					return pinColor.GetNative(Get_Own_Handle());
+
+				return defaultValue;
+			}
+			/// <summary>
+			/// Shared write path of both colors: into storage while it exists, otherwise into the
+			/// native object.
+			/// </summary>
+			private void __VCL_WritePinColor(__T_VCL_PIN_COLOR__ pinColor, System.Drawing.Color value)
+			{
+				// Without a handle, the first assignment enters storage mode instead of calling
+				// native code.
+				if((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				if(__VCL_TMP_Storage__ != null)
+				{
+					__VCL_TMP_Storage__.Colors[pinColor.Slot].Set(value);
+					return;
+				}
+
+				pinColor.SetNative(Get_Own_Handle(), __VCL_PackAlphaColor(value));
+			}
+			/// <summary>
+			/// Packed ARGB, with alpha in the high byte and blue in the low byte. For example,
+			/// semi-transparent white (A=128, R=G=B=255) becomes 0x80FFFFFF.
+			/// </summary>
+			private static uint __VCL_PackAlphaColor(System.Drawing.Color value)
+			{
+				return (uint)((uint)(value.B) + (((uint)value.G) << 8) + (((uint)(value.R)) << 16) + (((uint)(value.A)) << 24));
+			}
+			/// <summary>
+			/// Assigns every color that is set in source to this object, through its properties.
+			/// </summary>
+			private void __VCL_ApplyStoredColors(__T_VCL_TMP_STORAGE__ source)
+			{
+				foreach(__T_VCL_PIN_COLOR__ pinColor in __VCL_PinColors__)
+				{
+					if( source.Colors[pinColor.Slot].IsAssigned() )
+						pinColor.SetProperty(this, source.Colors[pinColor.Slot].Get());
+				}
 			}
 			public override void VCL_DestroyIntStorage()
 			{
@@ -213,18 +274,13 @@
 					__m_VCL_Pen = new Ixvotix.SignalLab.GPPen(this, "Pen", other.Pen);
 					if( other.__VCL_TMP_Storage__ != null )
 					{
-						if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-							Color = other.__VCL_TMP_Storage__.Color.Get();
-
-						if( other.__VCL_TMP_Storage__.ConnectedColor.IsAssigned() )
-							ConnectedColor = other.__VCL_TMP_Storage__.ConnectedColor.Get();
-
+						__VCL_ApplyStoredColors(other.__VCL_TMP_Storage__);
 					}
 					else
 						if((other.Get_Has_Storage()) || (other.Get_Own_Handle() != System.IntPtr.Zero))
 						{
-							Color = other.Color;
-							ConnectedColor = other.ConnectedColor;
+							foreach(__T_VCL_PIN_COLOR__ pinColor in __VCL_PinColors__)
+								pinColor.SetProperty(this, pinColor.GetProperty(other));
 						}
 				}
 				else
